The vertical value axis places its ticks by adding a rounded pixel step to the previous position, while the labels are placed directly from their values. The error grows along the axis, so ticks slip from their labels, and a tick due exactly on the far edge of the plot can be judged outside it and disappear. Major and minor ticks should sit where their distance in axis units puts them, with no build-up. PaintRows also handles label column, item overrides, scale and both tick passes in one body; please separate these jobs. Labels, colours and drawing order must stay as they are.

PaintRows uses two different ways to find a y coordinate. A label takes the count of units between its value and last, multiplies it by unit, and narrows the product to float once. A tick starts at the edge of the plot and moves by step for every value, and step has already been narrowed to float. The minor pass does the same with minorStep and minorY.

The running float is the cause of the trouble. Each narrowing can be off by a tiny amount, and each addition or subtraction rounds again. One such error is far below a pixel, so nobody would see it in the middle of the axis. It matters because tickY and minorY are then compared exactly with bounds.Y and bounds.Y + bounds.Height, and a tick that belongs on the far edge has no margin at all.

Take a plot with Y 0 and Height 256, a count of 10, a major interval of one unit, and the flag from __n44cb730c420480a0477b505a set so that positions grow from the top. The unit is 25.6, which as a float is slightly more than 25.6. Adding it ten times in single precision gives about 256.00003. The check tickY <= 256 fails, so the tenth tick is not drawn although it should close the axis. Keeping more precision in the sum does not help, because ten times the rounded step is already above 256.

If I keep the distance as a whole number of units instead, the tenth tick is at 10 units, the product with the double unit is 256, and the position is exactly 256. It passes the check. For an easy scale nothing moves: with Height 200, count 4 and the flag clear, the unit is 50 and the ticks fall at 150, 100, 50 and 0 under both ways of counting.

The counts that feed the steps are already integers, so the sum loses nothing. I therefore add up tickUnits and minorUnits and scale the total once for each tick. The scaling then has the same form as the label offset, a double product narrowed to float, and ticks and labels agree wherever they stand for the same number of units.

Widening the comparison with a small tolerance is the obvious alternative. It would bring back the lost edge tick, but it would leave the drift in place, and someone would have to choose a tolerance that suits every plot height and count. Making the running position a double would shrink the error without removing it. Neither is as simple as counting in integers.

I also considered deriving each major tick from the value itself, by counting from last to the value one interval ahead. That looks neater, but it is a different rule when the values list is not evenly spaced by the major interval. The present code adds the length of one interval for each value, and I want to keep that meaning and change only the rounding, so the sum stays and merely changes its type.

Because the same direction choice appears for ticks, labels and the minor pass, I put it in one small function that takes a pixel distance from the starting edge. With the flag set it adds the distance to bounds.Y; otherwise it subtracts it from bounds.Y + bounds.Height. Labels go through it too, but I leave the way labelOffset is built untouched, including the separately rounded half unit for centred labels. Folding that half unit into the product could shift a box across a rounding boundary, and labels are not supposed to move.

The rest of the work is dividing the body along the seams it already has. Choosing the label column needs only range, reversed, x and bounds, and gives back a left edge and an alignment. Choosing the overriding items needs only range. Measuring the pixel height of a unit needs range and bounds. None of them depends on the loop, so each can be a function whose inputs say what it reads, and PaintRows is left with the sequence of painting.

The override choice deserves care, since it is spread over hasItems and useItems. Overrides are used today when useItems is true, the list is nonempty, and either the style flag is set or there are group arrays. I express that as a list or null, and the loop asks only whether a list came back. The lookup still stops at the first item whose key matches, and it still passes the colour already chosen for the label into the formatter.

It is tempting to separate labels from major ticks as well, with one loop for each. I do not do that, because today a label is drawn and then its tick, value by value. Two loops would paint every label before any tick, which could change what lies on top where they touch. The minor pass already runs after the whole loop, so giving it its own function leaves that order alone.

The minor pass has one condition that must survive. It stops when minorStep is 0, and that covers two cases: a step of zero units, and a plot of zero height, where unit itself is 0. Testing only the integer count would miss the second case, and minorY would then sit inside the bounds forever. So minorStep stays as the scaled length of this one step, used for the stop, while the position comes from the total. The way nextMajor advances keeps its present comparisons.

One visible effect goes with this: the minor walk also stops by looking at minorY, so a minor position landing exactly on the far edge now counts as inside and is painted unless it is a major position. The next step then leaves the plot and ends the loop. Elsewhere a tick can move by a rounding error and no more. The rest of LabelLayout2 calls PaintRows with context, range, a flag, the axis position and bounds, and that signature is unchanged.

A test should render the 256 pixel case with ten units and expect a major segment at y 256, then repeat it with the flag clear and expect one at y 0. A second should use a minor interval that reaches the far edge away from a major position. I would also pin label rectangles and text with and without overrides, for centred and uncentred labels, and check that a plot of zero height still returns. How best to capture the drawn segments through RenderContext still has to be checked.

@@ -83,17 +83,37 @@
 		}
 	}
 
-	private static void PaintRows(RenderContext context, ValueRange range, bool reversed, float x, Rectangle bounds)
-	{
-		ArrayList values = range.oym;
-		ChartModel2 model = range.ozg();
-		PenFactory.ycb(context, x, bounds.Y, x, bounds.Bottom, range.ozj());
+	// Turns a pixel distance from the starting edge into a y coordinate. The starting edge is the
+	// top of the plot when the range flag is set and the bottom otherwise.
+	private static float MapRowOffset(ValueRange range, Rectangle bounds, float offset)
+	{
+		if (range.__n44cb730c420480a0477b505a())
+		{
+			return bounds.Y + offset;
+		}
+		return bounds.Y + bounds.Height - offset;
+	}
+
+	private static int CountRowUnits(ValueRange range, int value, int origin)
+	{
+		return CountYearsBetween(range.__nd4735e3a265e16eee03f5971(), value, origin, range.ozg().__n7a61b53701befdae0eeeffae());
+	}
+
+	// Returns the value one major interval after the given one.
+	private static int StepMajorRow(ValueRange range, int value)
+	{
+		return AddDateUnits(range.__nd4735e3a265e16eee03f5971(), range.__ne629fa6598d732768f7c726b(), (int)range.__n8527a891e224136950ff32ca(), value, range.ozg().__n7a61b53701befdae0eeeffae());
+	}
+
+	// Returns the left edge of the label column and the alignment of the text inside it.
+	private static float LocateRowLabels(ValueRange range, bool reversed, float x, Rectangle bounds, out TextAlignment alignment)
+	{
 		float left = 0f;
 		float gap = range.ozm().hmn();
-		TextAlignment alignment = TextAlignment.Right;
+		alignment = TextAlignment.Right;
 		// oyn picks the label column. 1 puts it left of the plot, gap pixels beyond the label
 		// width oyg; 2 puts it right of the plot; 3 puts it beside the axis line on the side that
-		// reversed selects. With 0, left stays 0 and labels are skipped below.
+		// reversed selects. With 0, left stays 0 and PaintRows skips the labels.
 		if (range.oyn == 1)
 		{
 			left = bounds.X - range.oyg - gap;
@@ -115,6 +135,13 @@
 				alignment = TextAlignment.Left;
 			}
 		}
+		return left;
+	}
+
+	// Returns the items that may override label text and color, or null when none apply.
+	private static ArrayList SelectRowOverrides(ValueRange range)
+	{
+		ChartModel2 model = range.ozg();
 		TextStyle style = range.ozm();
 		ArrayList items;
 		ArrayList[] groups;
@@ -131,63 +158,91 @@
 			groups = model.ahbx().arxt();
 			useItems = model.ahbx().arxk;
 		}
-		bool hasItems = false;
-		// Item overrides apply only when the chosen list is nonempty and either the style flag is
-		// set or group arrays exist.
-		if (style.__n4e07408562bedb8b60ce05c1() && items.Count > 0)
-		{
-			hasItems = true;
-		}
-		if (groups != null && groups.Length > 0 && items.Count > 0)
-		{
-			hasItems = true;
-		}
+		// Item overrides apply only when the chosen list is in use and nonempty, and either the
+		// style flag is set or group arrays exist.
+		if (!useItems || items.Count == 0)
+		{
+			return null;
+		}
+		if (style.__n4e07408562bedb8b60ce05c1() || (groups != null && groups.Length > 0))
+		{
+			return items;
+		}
+		return null;
+	}
+
+	// Returns the pixel height of one axis unit.
+	private static double MeasureRowUnit(ValueRange range, Rectangle bounds)
+	{
+		ChartModel2 model = range.ozg();
 		int first = (int)range.__nb17ef6d19c7a5b1ee83b907c();
 		int last = (int)range.__nf5ca38f748a1d6eaf726b8a4();
-		ScaleInfo scale = range.__nd4735e3a265e16eee03f5971();
 		int count;
 		// When either flag holds, one extra unit is reserved so labels can sit centered in a slot.
 		// Otherwise a zero count is raised to 1 so the division below stays finite.
 		if (model.__n4a44dc15364204a80fe80e90().__n5feceb66ffc86f38d952786c() || model.__ne29c9c180c6279b0b02abd6a())
 		{
-			count = CountYearsBetween(scale, first, last, range.ozg().__n7a61b53701befdae0eeeffae()) + 1;
+			count = CountRowUnits(range, first, last) + 1;
 		}
 		else
 		{
-			count = CountYearsBetween(scale, first, last, range.ozg().__n7a61b53701befdae0eeeffae());
+			count = CountRowUnits(range, first, last);
 			if (count == 0)
 			{
 				count = 1;
 			}
 		}
 		// Pixels per unit: a height of 200 over a count of 4 gives 50.
-		double unit = (double)bounds.Height / (double)count;
-		float tickY = range.__n44cb730c420480a0477b505a() ? bounds.Y : bounds.Y + bounds.Height;
+		return (double)bounds.Height / (double)count;
+	}
+
+	// The first item whose converted key equals the value replaces the text and recolors it with
+	// the item's format.
+	private static void ApplyRowOverride(ValueRange range, ArrayList overrides, object value, ref string text, ref Color color)
+	{
+		ChartModel2 model = range.ozg();
+		foreach (SeriesItem item in overrides)
+		{
+			if (ChartLayoutHelper.ConvertToInt(item.__n5feceb66ffc86f38d952786c(), model.__n7a61b53701befdae0eeeffae()) != Convert.ToInt32(value))
+			{
+				continue;
+			}
+			string format = item.__nd4735e3a265e16eee03f5971();
+			bool isBold = item.__n6b86b273ff34fce19d6b804e();
+			text = TextFormatter.bbif(model.__n3d914f9348c9cc0ff8a79716(), value, format, isBold);
+			color = TextFormatter.bbif(value, format, color);
+			break;
+		}
+	}
+
+	private static void PaintRows(RenderContext context, ValueRange range, bool reversed, float x, Rectangle bounds)
+	{
+		ArrayList values = range.oym;
+		ChartModel2 model = range.ozg();
+		TextStyle style = range.ozm();
+		PenFactory.ycb(context, x, bounds.Y, x, bounds.Bottom, range.ozj());
+		TextAlignment alignment;
+		float left = LocateRowLabels(range, reversed, x, bounds, out alignment);
+		ArrayList overrides = SelectRowOverrides(range);
+		double unit = MeasureRowUnit(range, bounds);
+		int last = (int)range.__nf5ca38f748a1d6eaf726b8a4();
+		int tickUnits = 0;
 		for (int index = 0; index < values.Count; index++)
 		{
 			int value = int.Parse(values[index].ToString());
 			// offset is measured from value to last in units. With unit 50 and offset 2, the label
 			// sits 100 pixels from the starting edge, or 125 when centered.
-			int offset = CountYearsBetween(scale, value, last, range.ozg().__n7a61b53701befdae0eeeffae());
+			int offset = CountRowUnits(range, value, last);
 			float labelOffset = (float)(unit * offset);
-			// step is the pixel distance from value to value plus one major interval. tickY adds
-			// these up from the starting edge instead of computing each position from value.
-			float step = (float)(unit * CountYearsBetween(scale, AddDateUnits(range.__nd4735e3a265e16eee03f5971(), range.__ne629fa6598d732768f7c726b(), (int)range.__n8527a891e224136950ff32ca(), value, range.ozg().__n7a61b53701befdae0eeeffae()), value, range.ozg().__n7a61b53701befdae0eeeffae()));
+			// Each value moves the tick on by the length of one major interval. The lengths are
+			// summed in whole units and scaled once, so no rounding builds up along the axis.
+			tickUnits += CountRowUnits(range, StepMajorRow(range, value), value);
+			float tickY = MapRowOffset(range, bounds, (float)(unit * tickUnits));
 			if (range.__n5feceb66ffc86f38d952786c() || model.__ne29c9c180c6279b0b02abd6a())
 			{
 				labelOffset += (float)(unit / 2d);
 			}
-			float labelY;
-			if (range.__n44cb730c420480a0477b505a())
-			{
-				tickY += step;
-				labelY = bounds.Y + labelOffset;
-			}
-			else
-			{
-				tickY -= step;
-				labelY = bounds.Y + bounds.Height - labelOffset;
-			}
+			float labelY = MapRowOffset(range, bounds, labelOffset);
 			// Shifting by half the label height oyh centers the label box on its position.
 			labelY -= range.oyh / 2f;
 			if (range.oyn != 0 && index % range.__n535fa30d7e25dd8a49f15367() == 0)
@@ -195,38 +250,33 @@
 				Color color = style.__n6b86b273ff34fce19d6b804e();
 				string text = FormatCellText(range, values[index]);
 				color = TextFormatter.bbif(values[index], style.__nd4735e3a265e16eee03f5971(), color);
-				// The first item whose converted key equals the value replaces the text and
-				// recolors it with the item's format.
-				if (hasItems && useItems)
-				{
-					foreach (SeriesItem item in items)
-					{
-						if (ChartLayoutHelper.ConvertToInt(item.__n5feceb66ffc86f38d952786c(), model.__n7a61b53701befdae0eeeffae()) != Convert.ToInt32(values[index]))
-						{
-							continue;
-						}
-						string format = item.__nd4735e3a265e16eee03f5971();
-						bool isBold = item.__n6b86b273ff34fce19d6b804e();
-						text = TextFormatter.bbif(range.ozg().__n3d914f9348c9cc0ff8a79716(), values[index], format, isBold);
-						color = TextFormatter.bbif(values[index], format, color);
-						break;
-					}
+				if (overrides != null)
+				{
+					ApplyRowOverride(range, overrides, values[index], ref text, ref color);
 				}
 				RectangleF rectangleF = new RectangleF(left, labelY, range.oyg, range.oyh);
 				DrawRotatedString(context, Rectangle.Round(rectangleF), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, alignment, TextAlignment.Center);
 			}
-			// Major ticks are drawn only for every N-th value and only while the accumulated tickY
-			// stays inside the plot.
+			// Major ticks are drawn only for every N-th value and only while tickY lies inside the
+			// plot, edges included.
 			if (index % range.__nb7a56873cd771f2c446d369b() == 0 && tickY >= bounds.Y && tickY <= bounds.Y + bounds.Height)
 			{
 				LayoutSegments(context, range, reversed, x, tickY);
 			}
 		}
-		float minorY = range.__n44cb730c420480a0477b505a() ? bounds.Y : bounds.Y + bounds.Height;
+		PaintMinorRowBands(context, range, reversed, x, bounds, unit);
+	}
+
+	private static void PaintMinorRowBands(RenderContext context, ValueRange range, bool reversed, float x, Rectangle bounds, double unit)
+	{
+		int last = (int)range.__nf5ca38f748a1d6eaf726b8a4();
+		// As with the major ticks, the distance is kept in whole units and scaled once per segment.
+		int minorUnits = 0;
+		float minorY = MapRowOffset(range, bounds, 0f);
 		int previous = last;
 		// The minor pass walks from last by the minor interval and tracks the next major position,
 		// so major spots are not drawn again as minor ones.
-		int nextMajor = AddDateUnits(range.__nd4735e3a265e16eee03f5971(), range.__ne629fa6598d732768f7c726b(), (int)range.__n8527a891e224136950ff32ca(), last, range.ozg().__n7a61b53701befdae0eeeffae());
+		int nextMajor = StepMajorRow(range, last);
 		do
 		{
 			bool isMinor = true;
@@ -234,28 +284,23 @@
 			if (current == nextMajor)
 			{
 				isMinor = false;
-				nextMajor = AddDateUnits(range.__nd4735e3a265e16eee03f5971(), range.__ne629fa6598d732768f7c726b(), (int)range.__n8527a891e224136950ff32ca(), nextMajor, range.ozg().__n7a61b53701befdae0eeeffae());
+				nextMajor = StepMajorRow(range, nextMajor);
 			}
 			// When the minor walk passes the major target, the target moves ahead one interval so
 			// later comparisons stay in front.
 			if (current >= nextMajor)
 			{
-				nextMajor = AddDateUnits(range.__nd4735e3a265e16eee03f5971(), range.__ne629fa6598d732768f7c726b(), (int)range.__n8527a891e224136950ff32ca(), nextMajor, range.ozg().__n7a61b53701befdae0eeeffae());
-			}
-			float minorStep = (float)(unit * CountYearsBetween(scale, current, previous, range.ozg().__n7a61b53701befdae0eeeffae()));
+				nextMajor = StepMajorRow(range, nextMajor);
+			}
+			int stepUnits = CountRowUnits(range, current, previous);
+			float minorStep = (float)(unit * stepUnits);
 			// A zero step would never move minorY out of bounds, so the loop stops here instead.
 			if (minorStep == 0f)
 			{
 				break;
 			}
-			if (range.__n44cb730c420480a0477b505a())
-			{
-				minorY += minorStep;
-			}
-			else
-			{
-				minorY -= minorStep;
-			}
+			minorUnits += stepUnits;
+			minorY = MapRowOffset(range, bounds, (float)(unit * minorUnits));
 			if (isMinor && minorY >= bounds.Y && minorY <= bounds.Y + bounds.Height)
 			{
 				PaintRowBand(context, range, reversed, x, minorY, bounds);
